When a running time curve or a phase-plane trace gets a point that falls outside the canvas, the symmetric limit widens so the new point fits. The points already drawn are never redrawn, though. They stay where the old limit put them, so after any widening the left part of the curve and the rest use different vertical scales, and the phase trace is distorted on both axes. Callers should be able to ask for earlier points to be moved to the widened range, so the whole trace shares one scale. The current behaviour should stay the default.

CurvaEvolucaoTemporal and DiagramaFase are called once per time step. Each call maps one real point to screen coordinates and appends it to a Polyline. The vertical mapping, and for the phase diagram the horizontal one too, uses a symmetric range from minus the limit to plus the limit. If the mapped point lands outside the canvas, a while loop raises the limit by one and maps again until the point fits. The widened limit is returned so the caller can pass it in next time. The summary of CurvaEvolucaoTemporal says it plainly: points already in the polyline keep the scale they were drawn with.

That is the gap. Once the limit grows from 1 to 3, every earlier point still sits where limit 1 put it. A real value of 0.5 that was drawn a quarter of the way down the canvas still reads as 1.5 against the new range. The curve jumps in scale at the step where the limit changed, and the axis the caller labels with the returned limit is wrong for everything drawn before. In the phase diagram this affects both axes, so the early part of the trace is shrunk toward the centre by the wrong factor, or rather never shrunk at all.

I want an opt-in option on both methods that moves the existing points to the new range whenever the limit widens. An optional boolean parameter at the end of each signature, defaulting to false, keeps every current caller compiling and drawing exactly as today. Only a caller that asks for the new behaviour gets it. I name it reescalarPontosAnteriores to match the Portuguese naming used here.

How to move a point? One way is to keep the real values alongside the polyline and re-map them. That would need state the static methods do not have, or a change in what callers pass. It turns out not to be needed. With a symmetric range, XNormalize gives W/2 + x·W/(2L), and YNormalize gives H − (y + L)·H/(2L), which simplifies to H/2 − y·H/(2L). On both axes the screen coordinate is the centre of the extent plus an offset proportional to 1/L. So going from limit L0 to L1 only scales the offset from the centre by L0/L1: new = extent/2 + (old − extent/2)·L0/L1. This never divides by the canvas extent. It also needs no inversion for Y, because the flip in YNormalize only changes the sign of the offset, and scaling keeps the sign.

I put that formula in a small private helper working on one coordinate. A second private helper walks the polyline's Points and replaces each point in place, with flags saying which axes to move. In-place replacement through the indexer matters. Assigning a fresh PointCollection to polilinha.Points would break any caller that holds on to the original collection. It would also drop bindings on it. Both helpers stay private, since they only make sense for the symmetric mapping these two methods use.

CurvaEvolucaoTemporal moves only Y. Its X is x0Tela plus XNormalize over xminReal..xmaxReal, and that mapping does not depend on the limit at all, so those screen X values are already right. DiagramaFase uses the same limit on both axes, so it moves both. Its ellipse needs no extra work: the method sets elipse.Center to the newly added point right after appending it, and that point is already mapped with the new limit.

The order inside each method matters. The rescale has to run after the widening loop, once the final limit is known. It also has to run before the new point is appended, because that point is already in the new scale and must not be scaled a second time. I also rescale only when the limit actually changed. yLimiteReal starts as a copy of the incoming value and only changes through ++, so an exact inequality test against the incoming value is reliable.

Edge cases come next. If the incoming limit is 0, YNormalize divides by zero. For a positive y the screen Y is minus infinity, the loop runs and the limit becomes at least 1. Points drawn under limit 0 hold infinities or NaN, and no scaling recovers them. The same goes for a negative incoming limit, where the range is reversed. So the polyline helper returns without touching anything unless both limits are positive and different. In those degenerate cases the option quietly behaves like the default rather than inventing positions. An unset canvas Width or Height is NaN in WPF. The widening loop's comparisons with NaN are all false, so when every coordinate the loop checks is NaN it never runs and the rescale is never reached.

Cost is a walk over all existing points, and it happens only on the steps where the limit grows. That is rare compared with the number of points appended, and the growth is unbounded only if the data are. Each indexer assignment raises a change notification on the collection. That is acceptable for an occasional redraw.

An example with CurvaEvolucaoTemporal on a canvas of height 200. The limit is 1, and an earlier point y = 0.5 was drawn at 200 − 1.5·200/2 = 50. Now y = 2.5 arrives: the screen Y is −150 at limit 1, −25 at limit 2 and about 16.7 at limit 3, so the limit becomes 3. Today the old point stays at 50, which against ±3 reads as 1.5. With the option on it moves to 100 + (50 − 100)·1/3 ≈ 83.33. That matches YNormalize(0.5, −3, 3) = 200 − 3.5·200/6 ≈ 83.33, and the new point is appended at about 16.7 either way.

For DiagramaFase on a 100 by 100 canvas, with limit 1, an earlier point at x = 0.5 sat at screen X 75. A new x = 1.5 maps to 125 and widens the limit to 2. With the option on, the old X becomes 50 + 25·0.5 = 62.5, which is XNormalize(0.5, −2, 2). Its Y moves by the same rule. Without the option it stays at 75, as now.

Besides the two signatures and bodies, three comments have to change because they would otherwise be false or incomplete. The summary of CurvaEvolucaoTemporal claims that earlier points always keep their scale, so it should say that this is the default. The summary of DiagramaFase should describe the option. The file header, which describes these two methods as only widening and returning the limit, should mention that they can also move points already drawn. The return value is unchanged in all cases, so callers that track the limit keep working.

A test should cover several things. With the option off, the polyline contents are identical to today's for a sequence that forces widening. With it on, after any call every point equals the freshly mapped real value under the returned limit: for CurvaEvolucaoTemporal the Y coordinates only, with X untouched, and for DiagramaFase both coordinates. It should check that the ellipse centre equals the last polyline point. It should also pin down that a step with no widening leaves earlier points exactly as they were, and that an incoming limit of 0 or below leaves them alone too.

@@ -8,7 +8,7 @@
  * with a gridline style on a text canvas, and the multi-series ones add a legend on a third
  * canvas. CurvaEvolucaoTemporal and DiagramaFase instead append one point per call to a Polyline,
  * widening a symmetric range until the point fits the canvas and returning that limit to the
- * caller.
+ * caller; on request they also move the points already drawn to the widened range.
  */
 using ArquivosDeDados;
 using Petzold.Media3D;
@@ -252,12 +252,15 @@
         /// Adds one point to a running time curve while tReal is below tmaxReal and returns the
         /// vertical limit to keep using. X is mapped over xminReal..xmaxReal and shifted by x0Tela;
         /// Y is mapped over the symmetric range -limit..limit. Only the vertical position is
-        /// checked, and points already in the polyline keep the scale they were drawn with.
+        /// checked. By default the points already in the polyline keep the scale they were drawn
+        /// with; when reescalarPontosAnteriores is true and the limit widens, their vertical
+        /// positions are moved to the new range so the whole curve shares one scale.
         /// </summary>
         public static double CurvaEvolucaoTemporal
                            (double tReal, double tmaxReal,
                             double x0Tela, double xminReal, double xmaxReal, double xReal, double yReal, double yValorLimiteReal,
-                            Canvas canvasEvolucaoTemporal, System.Windows.Shapes.Polyline polilinha)
+                            Canvas canvasEvolucaoTemporal, System.Windows.Shapes.Polyline polilinha,
+                            bool reescalarPontosAnteriores = false)
         {
             double yLimiteReal = yValorLimiteReal;
 
@@ -278,6 +281,12 @@
                                         YNormalize(canvasEvolucaoTemporal, yReal, -yLimiteReal, yLimiteReal));
                 }
 
+                // With the option on, the points drawn before the limit widened are moved to the
+                // new vertical range; X keeps its mapping, which does not depend on the limit. This
+                // runs before the new point is added, since that point is already in the new scale.
+                if (reescalarPontosAnteriores && yLimiteReal != yValorLimiteReal)
+                    ReescalaPolilinhaSimetrica(canvasEvolucaoTemporal, polilinha, yValorLimiteReal, yLimiteReal, false, true);
+
                 polilinha.Points.Add(ptrTela);
             }
 
@@ -287,13 +296,16 @@
         /// <summary>
         /// Adds one point to a phase-plane trace while tReal is below tmaxReal, using one symmetric
         /// limit for both axes so the plot keeps equal scales, and moves the ellipse to the newest
-        /// point. The widened limit is returned for the caller to keep.
+        /// point. The widened limit is returned for the caller to keep. By default the points
+        /// already in the polyline keep the scale they were drawn with; when
+        /// reescalarPontosAnteriores is true and the limit widens, both their coordinates are
+        /// moved to the new range.
         /// </summary>
         public static double DiagramaFase
                          (double tReal, double tmaxReal,
                           double xReal, double yReal, double xyValorLimiteReal,
                           Canvas canvasDiagramaFase, System.Windows.Shapes.Polyline polilinha,
-                          EllipseGeometry elipse)
+                          EllipseGeometry elipse, bool reescalarPontosAnteriores = false)
         {
             double xyLimiteReal = xyValorLimiteReal;
 
@@ -312,6 +324,10 @@
                                         YNormalize(canvasDiagramaFase, yReal, -xyLimiteReal, xyLimiteReal));
                 }
 
+                // Both axes share the limit here, so both coordinates of the earlier points move.
+                if (reescalarPontosAnteriores && xyLimiteReal != xyValorLimiteReal)
+                    ReescalaPolilinhaSimetrica(canvasDiagramaFase, polilinha, xyValorLimiteReal, xyLimiteReal, true, true);
+
                 polilinha.Points.Add(ptrTela);
                 // The ellipse is centred on the same screen point just added, so it marks the
                 // latest position of the trace.
@@ -336,6 +352,44 @@
             // Same linear map as XNormalize, subtracted from the height so that ymax lands at 0
             // (top) and ymin at Height (bottom), as WPF's Y axis points down.
             return canvas.Height - ((y - ymin) * canvas.Height / (ymax - ymin));
+        }
+
+        /// <summary>
+        /// Moves a screen coordinate drawn over the symmetric range -limiteAnterior..limiteAnterior
+        /// to where the same real value falls over -limiteNovo..limiteNovo. Under a symmetric range
+        /// both normalizers place a value at the middle of the extent plus an offset proportional
+        /// to 1/limit, so only that offset is scaled. For example, on a 200-high canvas, screen 50
+        /// at limit 1 (real 0.5) becomes 100 + (50 - 100) * 1 / 3, about 83.33, at limit 3.
+        /// </summary>
+        private static double ReescalaCoordenadaSimetrica(double coordenadaTela, double extensaoTela,
+                                                          double limiteAnterior, double limiteNovo)
+        {
+            double centroTela = extensaoTela / 2;
+            return centroTela + (coordenadaTela - centroTela) * limiteAnterior / limiteNovo;
+        }
+
+        /// <summary>
+        /// Redraws in place the points already in the polyline for a widened symmetric limit, so
+        /// the whole trace shares one scale. Only the axes asked for are moved. Nothing is done
+        /// unless both limits are positive and differ, since points drawn under a zero or negative
+        /// limit cannot be mapped back to their real values.
+        /// </summary>
+        private static void ReescalaPolilinhaSimetrica(Canvas canvas, System.Windows.Shapes.Polyline polilinha,
+                                                       double limiteAnterior, double limiteNovo,
+                                                       bool reescalaX, bool reescalaY)
+        {
+            if (limiteAnterior <= 0 || limiteNovo <= 0 || limiteAnterior == limiteNovo)
+                return;
+
+            for (int i = 0; i < polilinha.Points.Count; i++)
+            {
+                Point ptrTela = polilinha.Points[i];
+                double xTela = reescalaX ? ReescalaCoordenadaSimetrica(ptrTela.X, canvas.Width, limiteAnterior, limiteNovo) : ptrTela.X;
+                double yTela = reescalaY ? ReescalaCoordenadaSimetrica(ptrTela.Y, canvas.Height, limiteAnterior, limiteNovo) : ptrTela.Y;
+                // Replaced through the indexer so the caller's PointCollection stays the same
+                // object.
+                polilinha.Points[i] = new Point(xTela, yTela);
+            }
         }
 
         /// <summary>
